The Pong tests swap the console's output and input for their own writers and readers and never put them back. Whatever a later test or the runner writes then lands in a writer nobody reads, and the sound check quietly depends on which test ran first. Each test should leave the console as it found it. While tidying this, several behaviours still have no case: the bottom wall bounce, a rally with no bounce staying silent, a point won by the computer in the labels, the score after points won in play, and a pause that holds the ball and player still.

The test class shares one process with every other test, and the comment above it already admits that the scripts keep static state that outlives each scene. The constructor answers that by resetting `ballScript.ballMove` and both `points` counters before building a fresh `Scene`. The console is shared state of the same kind, but nothing resets it. `WallsAndPaddlesBounceTheBallWithASound` builds a `StringWriter` and calls `Console.SetOut` with it. `EscapeQuitsTheStart` does the same and also calls `Console.SetIn` with a `StringReader` holding "\nescape\n\n". Neither test puts the old writer or reader back afterwards.

The effect is easy to follow. Once the sound test has run, every later `Console.WriteLine` anywhere in the process goes into that test's private writer, which is never read again. Once the escape test has run, `Console.In` is a reader holding only the last blank line, so anything that later reads input gets that blank line and then end of input instead of the real stream. Today this hides because each test that cares sets its own writer first. But the sound count in the wall test only means something when the writer is fresh, and any test added later that forgets to capture will write into a stranger's buffer without a word.

I want the console restored after every test, the same way the static game state is reset before every test. xUnit makes a new instance of the class for each test and calls `Dispose` on it afterwards if the class is `IDisposable`. So the constructor records `Console.Out` and `Console.In` before anything else happens, and `Dispose` hands both back with `Console.SetOut` and `Console.SetIn`. I prefer this to a try and finally inside each test, because a test that fails an assert halfway would still run its finally, yes, but each new test would have to remember the pattern. The constructor and `Dispose` pair does it once for all tests, including ones that never touch the console, and it mirrors how the static resets already work.

The two places that capture output repeat the same pair of lines: create a `StringWriter`, pass it to `Console.SetOut`. I fold that into a small private helper that returns the writer, so a test reads as "capture, play, count". The escape test keeps its own `Console.SetIn` call, since only that one test feeds input, and `Dispose` now undoes it. The doc comment on the class gains a sentence saying the console is put back too, so the comment stays true.

With that footing in place, I look at what the tests still leave unchecked. The wall test serves from y = 4.46 with stamps 0.5 and 0.5; one frame at start speed 5 and 0.02 per frame moves it to 4.51, within 0.5 of the wall at y = 5, and the stamp flips to -0.5. Nothing checks the bottom wall. Serving from y = -4.46 with a y stamp of -0.5 moves the ball to -4.51 in one frame, and if the walls are symmetric, as the ±6.99 rows in the bound test suggest, the stamp should flip to 0.5 and one sound line should appear. That symmetry is probably how the ball script is built, and the new case pins it down.

The sound count also only ever checks that bounces make noise, never that plain flight stays quiet. In the same new test I serve from the centre with stamps 0.6 and -0.4, the same as the speed test, and run three frames. Under the numbers in the speed test the ball moves about 0.06 to the right and 0.04 down per frame, so after three frames it sits near (0.18, -0.12), far from the walls at ±5 and the paddles near ±7.4. The count of "sound: hit" must still be one. With a fresh writer guaranteed per test, that count is exact rather than hopeful.

Next, the labels. `LabelsShowThePointsWhileTheBallMoves` serves at x = 8.99 and checks "Player: 1" and "Computer: 0". The other side is only covered through the `points` counters in the bound test, whose second row serves at -8.99 and adds one to `enemyPoints`. A mirror case serving at -8.99 with stamp -1 should leave the labels at "Player: 0" and "Computer: 1". That shows the label for the computer reads the right counter, not just that the player's label moves.

The score display is only tested by writing `points.playerPoints = 2` and `points.enemyPoints = 3` directly and running one frame, which proves the display reads the counters but not that points won in play reach it. A new case serves at 8.99, plays a frame, serves at -8.99, plays a frame, then plays one more frame. After the two scoring frames the counters should read (1, 1), as the bound test's first two rows show, and after the extra frame `scene.score.tp.text` and `scene.score.tc.text` should read "1" and "1". The extra frame is there because I am not certain the score text updates in the same frame as the point; it costs nothing, since after a restart the ball starts from the centre and moves only about a tenth of a unit.

The pause test checks that "menu" toggles `ballScript.ballMove` and that the frame output ends with "PAUSED", but not that a pause actually freezes play. I add a case that serves with stamps 1 and 0, pauses, records the ball's position, runs three empty frames and one "touch 10" frame, and then checks the ball has not moved and the player is still at y = 0. The touch test already shows that "touch 10" moves the player by 1 while the ball moves and not at all while it does not, so a paused game should behave like the not-yet-started one. Then "menu" again resumes, and one more frame must carry the ball further right than where it was held, because its x stamp is still 1.

An example shows the difference the restore makes. Under the present lines, if `WallsAndPaddlesBounceTheBallWithASound` runs before the new bottom-wall case and that case forgot to capture, its bounce would go into the old test's writer and the old writer's count would grow to four, read by no one. Under the new lines `Dispose` has already put the original output back after the wall test, the new case captures its own writer, and after one bounce and three quiet frames its count is exactly 1.

A second example is the escape test. Today, after it runs, `Console.In` is the `StringReader` still holding the last blank line of "\nescape\n\n", which quitting left unread. A later test that drives the entry point would read only that blank line and then end. With the restore, the next test starts with whatever input the runner gave the process.

Edge cases are few. If a test throws before it captures anything, `Dispose` still runs and simply sets the output and input back to what they already are, which is harmless. The constructor records the console before touching the static state, so nothing there can disturb what is recorded. Tests still run one at a time, as the assembly attribute at the top demands, so two instances never race over the console.

None of the existing checks change or loosen. The wall test and the escape test keep every assertion and only get their writer through the helper. The new cases stick to members the tests already use: `Serve`, `Frames`, `scene.Frame`, the label and score texts, the positions of the ball and player, and the static stamps and counters. `TextWriter` and `TextReader` come from `System.IO`, which is already imported, and `IDisposable` from `System`, so no new import is needed.

@@ -8,14 +8,19 @@
 
 /// <summary>
 /// The scripts keep static state that outlives each scene, so each test resets it first. The tests
-/// share it, so they must not run in parallel.
+/// share it, so they must not run in parallel. The console is shared too, so each test puts back
+/// the output and input it found.
 /// </summary>
-public class PongTests
+public class PongTests : IDisposable
 {
 	private readonly Scene scene;
+	private readonly TextWriter originalOut;
+	private readonly TextReader originalIn;
 
 	public PongTests()
 	{
+		originalOut = Console.Out;
+		originalIn = Console.In;
 		ballScript.ballMove = false;
 		points.playerPoints = 0;
 		points.enemyPoints = 0;
@@ -36,6 +41,19 @@
 		{
 			scene.Frame("");
 		}
+	}
+
+	public void Dispose()
+	{
+		Console.SetOut(originalOut);
+		Console.SetIn(originalIn);
+	}
+
+	private StringWriter Capture()
+	{
+		StringWriter output = new StringWriter();
+		Console.SetOut(output);
+		return output;
 	}
 
 	[Fact]
@@ -88,8 +106,7 @@
 	[Fact]
 	public void WallsAndPaddlesBounceTheBallWithASound()
 	{
-		StringWriter output = new StringWriter();
-		Console.SetOut(output);
+		StringWriter output = Capture();
 		// 4.46 + 0.5 × 5 × 0.02 = 4.51, which is within 0.5 of the wall at y = 5.
 		Serve(0, 4.46f, 0.5f, 0.5f);
 		scene.Frame("");
@@ -103,6 +120,22 @@
 		Assert.Equal(1, BallMove.ballStampX + Math.Abs(BallMove.ballStampY), 5);
 		// Each of the three bounces writes one sound line to the captured output.
 		Assert.Equal(3, output.ToString().Split("sound: hit").Length - 1);
+	}
+
+	[Fact]
+	public void BottomWallBouncesAndAFreeFlightIsSilent()
+	{
+		StringWriter output = Capture();
+		// -4.46 - 0.5 × 5 × 0.02 = -4.51, which is within 0.5 of the wall at y = -5.
+		Serve(0, -4.46f, 0.5f, -0.5f);
+		scene.Frame("");
+		Assert.Equal(0.5f, BallMove.ballStampY);
+		Assert.Equal(1, output.ToString().Split("sound: hit").Length - 1);
+		// From the centre the ball stays far from walls and paddles, so no further sound is written.
+		Serve(0, 0, 0.6f, -0.4f);
+		Frames(3);
+		Assert.Equal(-0.4f, BallMove.ballStampY);
+		Assert.Equal(1, output.ToString().Split("sound: hit").Length - 1);
 	}
 
 	[Fact]
@@ -161,6 +194,27 @@
 	}
 
 	[Fact]
+	public void LabelsShowAComputerPoint()
+	{
+		Serve(-8.99f, 0, -1, 0);
+		scene.Frame("");
+		Assert.Equal(("Player: 0", "Computer: 1"), (scene.labels[0].text, scene.labels[1].text));
+	}
+
+	[Fact]
+	public void ScoreFollowsPointsWonInPlay()
+	{
+		Serve(8.99f, 0, 1, 0);
+		scene.Frame("");
+		Serve(-8.99f, 0, -1, 0);
+		scene.Frame("");
+		// One more frame after the restart, so the score has had a frame to catch up.
+		scene.Frame("");
+		Assert.Equal((1, 1), (points.playerPoints, points.enemyPoints));
+		Assert.Equal(("1", "1"), (scene.score.tp.text, scene.score.tc.text));
+	}
+
+	[Fact]
 	public void MenuPausesAndResumes()
 	{
 		Serve(0, 0, 1, 0);
@@ -172,10 +226,25 @@
 	}
 
 	[Fact]
+	public void MenuPauseHoldsTheBallAndPlayerStill()
+	{
+		Serve(0, 0, 1, 0);
+		scene.Frame("menu");
+		Vector3 ball = scene.ball.transform.position;
+		Frames(3);
+		scene.Frame("touch 10");
+		Assert.Equal(ball, scene.ball.transform.position);
+		Assert.Equal(0, scene.player.transform.position.y);
+		scene.Frame("menu");
+		scene.Frame("");
+		// The x stamp is still 1, so once resumed the ball carries on to the right.
+		Assert.True(scene.ball.transform.position.x > ball.x);
+	}
+
+	[Fact]
 	public void EscapeQuitsTheStart()
 	{
-		StringWriter output = new StringWriter();
-		Console.SetOut(output);
+		StringWriter output = Capture();
 		Console.SetIn(new StringReader("\nescape\n\n"));
 		typeof(Scene).Assembly.EntryPoint.Invoke(null, new object[] { new string[0] });
 		// Only the blank line and escape are read. Quitting stops the loop before the last line.
